Reading a GoodEndingCompass back from its stream is hard to follow. Each of the three vectors is unpacked through three numbered scratch variables with needless casts, and the whole sequence stands twice, once per branch, under different numbers. The eighteen near-identical names bury the one thing that matters, the order of the vectors, and a wrong suffix would compile and load a mixed-up position. Please make the reading code show plainly which vector comes next in each branch. The stream layout, the loaded values and the behaviour on a short stream must stay exactly as they are.

The reading code fills three vectors, CurveControlOffset, PlayerJumpPos and SmokePos, and it does so in two branches. In each branch every vector takes three locals, one per component, followed by an assignment that builds a Vector3 from them. The locals are called lgx11, lgy11, lgz11 and so on up to the 16 series, which makes eighteen names for what is really the same small step carried out six times.

The weakness is not a wrong result. As the lines stand, each assignment uses the three locals that were read just before it, so the values land where they should. The trouble is that the numbers carry no meaning and all eighteen locals have the same type. If someone copies a group and forgets one suffix, say by passing lgy11 where lgy12 belongs, the compiler accepts it as long as both are in scope, and the jump position quietly gets a component of the curve offset. The trailing comments name each component, but nothing checks them.

The casts add to the noise. BinaryReader.ReadSingle already returns a float, so the (float) in front of each call does nothing. A reader still has to stop and ask whether a conversion is intended, for instance from a double, and the answer is the same eighteen times. Dropping the cast changes neither the value nor the number of bytes taken, which remains four per call.

I want the two branches to read as a list of the three vectors in stream order, with the unpacking of one vector written down once. A small private static method that takes the reader and returns a Vector3 does that. I call it ReadXyz, because the component order is exactly the fact it has to hold. Each branch then becomes three assignments, and the order of those assignments is the layout. The existing comment on byte positions sits directly above the first of them and becomes easy to check against the code.

There are other ways to do it. I could write the three ReadSingle calls straight into the Vector3 constructor at each of the six spots. C# evaluates arguments from left to right, so that would be correct, but it would repeat the triple six times and lean on a language rule that some readers want to look up. Inside the method I keep three plain locals, x, y and z, so the order of the reads is visible as the order of statements. Because they live in their own method, they need no numbers and cannot be confused with the components of another vector.

The more tempting step is to fold the two branches into one, since the comment in the second says its sequence is identical to the first. I leave the split alone. It probably follows a convention shared with other classes of this kind, where the flag does make a difference, and whether to give it up here is a separate question from how a vector is unpacked. With three short assignments on each side, the sameness is also obvious at a glance, so keeping both costs little.

Take a stream whose part for this class holds the floats 1 to 9. Today lgx11, lgy11 and lgz11 become 1, 2 and 3, so CurveControlOffset is (1, 2, 3), PlayerJumpPos is (4, 5, 6) and SmokePos is (7, 8, 9). In the new form the first call returns (1, 2, 3), the second (4, 5, 6) and the third (7, 8, 9), and the assignments go to the same members in the same order. The other branch gives the same three vectors before and after, and 36 bytes are consumed in every case.

A truncated stream deserves a look, because moving the reads could in principle alter what has been set when the failure comes. Suppose only 32 bytes are left, which is eight floats. Today the first two vectors are assigned, lgx13 and lgy13 are read, and the ninth ReadSingle throws EndOfStreamException before SmokePos is touched. In the new form the third call throws at the same read, before it returns, so SmokePos is again left as it was while the other two are already set.

Nothing else has to move with this. The new method is private, so it adds nothing that other code could come to depend on, and the signature of Read stays put. The writing side presumably emits the components in the same X, Y, Z order; since the bytes expected here do not change, it needs no matching work and existing data stays readable.

A test should pin the order down with nine distinct values, because equal or zero components would hide a swap. It should run once with SerializingInstances true and once with it false, compare all three vectors, and check that the reader ends exactly 36 bytes after the inherited part. A second case with the last four bytes cut off would fix the exception and the untouched SmokePos.

@@ -25,6 +25,18 @@
         }
 
         /// <summary>
+        /// Reads one vector, stored as three 4-byte floats in X, Y, Z order.
+        /// </summary>
+        private static Vector3 ReadXyz(BinaryReader reader)
+        {
+            float x = reader.ReadSingle();
+            float y = reader.ReadSingle();
+            float z = reader.ReadSingle();
+
+            return new Vector3(x, y, z);
+        }
+
+        /// <summary>
         /// Updates the obj passed in, or creates a GoodEndingCompass when obj is null and returns
         /// it through ref, so base.Read fills the inherited part of that same instance.
         /// </summary>
@@ -49,29 +61,11 @@
                 // Each vector is three 4-byte floats: the first 12 bytes after the base part are
                 // CurveControlOffset, bytes 12 to 23 are PlayerJumpPos and bytes 24 to 35 are
                 // SmokePos.
-                float lgx11 = (float)reader.ReadSingle(); // CurveControlOffset X
+                tObj.CurveControlOffset = ReadXyz(reader);
 
-                float lgy11 = (float)reader.ReadSingle(); // CurveControlOffset Y
+                tObj.PlayerJumpPos = ReadXyz(reader);
 
-                float lgz11 = (float)reader.ReadSingle(); // CurveControlOffset Z
-
-                tObj.CurveControlOffset = new Vector3(lgx11, lgy11, lgz11);
-
-                float lgx12 = (float)reader.ReadSingle(); // PlayerJumpPos X
-
-                float lgy12 = (float)reader.ReadSingle(); // PlayerJumpPos Y
-
-                float lgz12 = (float)reader.ReadSingle(); // PlayerJumpPos Z
-
-                tObj.PlayerJumpPos = new Vector3(lgx12, lgy12, lgz12);
-
-                float lgx13 = (float)reader.ReadSingle(); // SmokePos X
-
-                float lgy13 = (float)reader.ReadSingle(); // SmokePos Y
-
-                float lgz13 = (float)reader.ReadSingle(); // SmokePos Z
-
-                tObj.SmokePos = new Vector3(lgx13, lgy13, lgz13);
+                tObj.SmokePos = ReadXyz(reader);
 
             }
             else
@@ -79,29 +73,11 @@
 
                 // Identical sequence to the branch above, so the flag does not change this class's
                 // own 36 bytes.
-                float lgx14 = (float)reader.ReadSingle(); // CurveControlOffset X
+                tObj.CurveControlOffset = ReadXyz(reader);
 
-                float lgy14 = (float)reader.ReadSingle(); // CurveControlOffset Y
+                tObj.PlayerJumpPos = ReadXyz(reader);
 
-                float lgz14 = (float)reader.ReadSingle(); // CurveControlOffset Z
-
-                tObj.CurveControlOffset = new Vector3(lgx14, lgy14, lgz14);
-
-                float lgx15 = (float)reader.ReadSingle(); // PlayerJumpPos X
-
-                float lgy15 = (float)reader.ReadSingle(); // PlayerJumpPos Y
-
-                float lgz15 = (float)reader.ReadSingle(); // PlayerJumpPos Z
-
-                tObj.PlayerJumpPos = new Vector3(lgx15, lgy15, lgz15);
-
-                float lgx16 = (float)reader.ReadSingle(); // SmokePos X
-
-                float lgy16 = (float)reader.ReadSingle(); // SmokePos Y
-
-                float lgz16 = (float)reader.ReadSingle(); // SmokePos Z
-
-                tObj.SmokePos = new Vector3(lgx16, lgy16, lgz16);
+                tObj.SmokePos = ReadXyz(reader);
 
             }
         }
